When a seekable stream is rewound and read again, for example because an upload is resent, the same bytes are reported a second time and the accumulated progress runs past the stream's length. Bytes already covered should not count twice, so that progress stays believable.

The wrapper exists so that callers can track how much of a stream has been consumed. The callback gets the size of each single read, and the caller adds the sizes up. The constructor stores that callback as it is, and the comment on Position admits the consequence: moving back makes the same bytes count again. With a seekable 100-byte stream read to the end, set back to 0 and read again, the caller's total reaches 200. HTTP content that has to be sent again probably rewinds in just this way, so this is not an exotic case.

The missing piece is a memory of how far reading has got. I keep the furthest position reached by a read and, after each read, report only the part lying beyond it. In the example the second pass reports nothing and the total stays at 100. With a partial overlap, reading 60 bytes, going back to 40 and reading 30 ends at position 70. Today that adds up to 90; with the new rule the second read reports 10 and the total is 70.

I could instead report negative amounts when the position moves back, but callbacks that expect positive counts would probably break. Placing the filter where the callback is stored means every read that goes through that field gets the same rule. It needs inner.Position, which streams without seeking generally refuse to give, so the filter applies only when inner.CanSeek is true. Otherwise the callback is stored directly, as now, since such a stream cannot be rewound.

Taking the minimum of the read size and the distance past the furthest point matters when a stream starts at a non-zero position or is moved forward: skipped bytes are not reported as read. The price of one marker is that bytes skipped and only later returned to stay unreported, which I accept and state in the comment. A read that yields nothing new no longer triggers the callback. Tests should pin down the full rewind, the partial overlap, a forward skip and a non-seekable stream. The comments promising a report for every read have to follow.

@@ -1,5 +1,5 @@
 /*
- * Wraps a readable stream so that each read returning data reports its byte count through a
+ * Wraps a readable stream so that each read returning new data reports the new bytes through a
  * callback, letting callers track how much of the stream has been consumed. Seeking and
  * positioning pass through to the inner stream, while writing and resizing throw. Disposing the
  * wrapper also disposes the inner stream, so the wrapper owns it.
@@ -7,21 +7,34 @@
 namespace ElvaRo.Infrastructure.Domain.Sovd;
 
 /// <summary>
-/// <see cref="Stream"/> decorator that invokes a callback with the number of bytes read.
+/// <see cref="Stream"/> decorator that invokes a callback with the number of new bytes read.
 /// </summary>
 internal sealed class ProgressStream : Stream
 {
     private readonly Stream inner;
     /// <summary>
-    /// Receives the count from each single read, not a running total, so any total must be
-    /// accumulated in the callback.
+    /// Receives the count from each single read and hands the caller only the bytes not read before.
+    /// No running total is given, so any total must be accumulated in the callback.
     /// </summary>
     private readonly Action<long> onBytesRead;
+    private long furthestRead;
 
     public ProgressStream(Stream inner, Action<long> onBytesRead)
     {
         this.inner = inner;
-        this.onBytesRead = onBytesRead;
+        // Without seeking no byte can be read twice, and Position may not be available.
+        this.onBytesRead = inner.CanSeek ? read => ReportNewBytes(read, onBytesRead) : onBytesRead;
+    }
+
+    private void ReportNewBytes(long read, Action<long> report)
+    {
+        var position = inner.Position;
+        var newBytes = Math.Min(read, position - furthestRead);
+        if (newBytes > 0)
+        {
+            furthestRead = position;
+            report(newBytes);
+        }
     }
 
     public override bool CanRead => inner.CanRead;
@@ -32,8 +45,8 @@
     public override bool CanWrite => false;
     public override long Length => inner.Length;
     /// <summary>
-    /// Setting Position or seeking moves the inner stream without a callback, so bytes read again
-    /// after seeking back are reported again.
+    /// Setting Position or seeking moves the inner stream without a callback. After moving back,
+    /// bytes before the furthest point read so far are not reported, even if they were skipped.
     /// </summary>
     public override long Position { get => inner.Position; set => inner.Position = value; }
 
